The summon slot plays its fill animation when an empty slot is filled, but swapping one choice for another is inconsistent. Going from a scroll to a card piece normally replays it, while going from one card piece to another, or between two scrolls with the same piece id, changes the slot silently, so the player can miss that the choice changed. Please add an inspector option on the slot, `ReplayOnAnyChange`, that replays the animation whenever the chosen option really changes. It should be off by default so existing prefabs behave as today, and refreshing with the same choice must never replay it.

The decision to animate sits inside `Refresh`. It keeps the previous info, stores the new one, and plays "summon_slot" from the start if the new info is not null and either the previous one was null or both `ScrollType` and `CardPieceTemplateId` differ. The first half of that is the obvious fill case. The second half is the awkward one, because it joins the two comparisons with `&&`, so a change in only one of the two fields counts as no change at all.

Two fields identify a choice, and most swaps touch just one of them. Take two card pieces, both with `SCROLL_TYPE_NONE`, with template ids 101 and 102. Under the present condition the type comparison is false, so the whole test is false and nothing plays, although the player has picked a different card. Going from `SCROLL_STONE` with an id of 0 to the piece with id 101 changes both fields, so it does play. The same gesture gets feedback in one case and none in the other.

The simplest answer is to turn the `&&` into `||` for everyone. I don't want to do that outright, because every existing slot would start animating on swaps that are quiet today, and somebody may have tuned the panel around that quietness. An inspector flag that starts as false lets a designer turn the behaviour on per prefab. A prefab saved before the field exists has no stored value for it, so it should come up with the default, and the old rule stays in force there.

With the flag set, a swap counts when either field differs. That matches how the summon panel already recognises the selected entry: it treats an option as the chosen one only when both the scroll type and the card piece template id are equal to the slot's. So "changed" in the slot becomes the exact opposite of "same" in the panel, which is the definition I want. Comparing object references instead would be wrong, since the panel builds a fresh `SummonInfo` in at least one place and an equal choice would then look new.

Working through the examples with the flag on: 101 to 102, both `SCROLL_TYPE_NONE`, gives an unchanged type and a changed piece, so it plays. `SCROLL_STONE` to piece 101 still plays. `SCROLL_STONE` to another `SCROLL_STONE` with the same id changes neither and stays quiet, even if the two objects are distinct. With the flag off, the first case stays quiet and the second plays, exactly as now.

Adding a third condition to the existing nested `if` would make it hard to read, so I move the decision into a small private method, `ShouldPlayFill`, that takes the previous and the current info. It answers the null cases first: a null current info never plays, because emptying the slot has no animation, and a null previous info always plays. Only then does it compare the fields, so neither comparison can touch a null. `Refresh` keeps the single `Play` call with the same arguments, which means a replay during a running animation restarts it from the beginning, as before.

Clicking the slot calls `Refresh(null)`, so picking something afterwards is always an empty-to-filled step and plays whatever the flag says. The one thing to watch is a caller that changes the fields of the `SummonInfo` it has already handed over and passes the same object again: previous and current are then the same instance and no difference can be seen. That is equally true today, and the flag does not try to cover it.

The header comment only mentions the empty-to-filled case, which already understates the present rule, so it should describe both the default and the option. A test should pin down the four combinations of type and piece changing with the flag off and on, plus the null-to-filled and filled-to-null steps. The row that matters most is the one where only the piece id differs, since that is where the two settings part ways for ordinary card picks.

@@ -1,6 +1,8 @@
 /*
  * Holds one chosen summon option in the summon panel and shows it as either a card piece or a
- * scroll icon. When the slot goes from empty to filled, Refresh replays the slot animation.
+ * scroll icon. When the slot goes from empty to filled, Refresh replays the slot animation. It
+ * also replays it when a filled slot gets an option that differs in both scroll type and card
+ * piece, or in either one of them when ReplayOnAnyChange is set.
  * Clicking the slot empties it first and then calls ClickCall, so the owner sees SummonInfo as
  * null.
  */
@@ -14,6 +16,10 @@
     public CardPieceSlot CardPieceSlot;
     public Image ScrollIcon;
     public Button SlotBtn;
+
+    // When set, swapping a filled slot to any different option replays the fill animation. When
+    // clear, the swap replays it only if the scroll type and the card piece both change.
+    public bool ReplayOnAnyChange = false;
 
     private Callback mClickCall;
     private SummonInfo mSummonInfo;
@@ -39,12 +45,9 @@
         SummonInfo lastSummonInfo = mSummonInfo;
         mSummonInfo = summonInfo;
 
-        if (mSummonInfo != null)
+        if (ShouldPlayFill(lastSummonInfo, mSummonInfo))
         {
-            if (lastSummonInfo == null || (mSummonInfo.ScrollType != lastSummonInfo.ScrollType && mSummonInfo.CardPieceTemplateId != lastSummonInfo.CardPieceTemplateId))
-            {
-                AnimatorCtrl.Play("summon_slot", 0, 0);
-            }
+            AnimatorCtrl.Play("summon_slot", 0, 0);
         }
 
         // A null info hides everything, including the button, so an empty slot cannot be clicked.
@@ -81,6 +84,31 @@
         }
     }
 
+    private bool ShouldPlayFill(SummonInfo lastInfo, SummonInfo currentInfo)
+    {
+        // Emptying the slot has no animation.
+        if (currentInfo == null)
+        {
+            return false;
+        }
+
+        if (lastInfo == null)
+        {
+            return true;
+        }
+
+        // Compare the values, not the references: the owner may pass a new object for the same option.
+        bool typeChanged = currentInfo.ScrollType != lastInfo.ScrollType;
+        bool pieceChanged = currentInfo.CardPieceTemplateId != lastInfo.CardPieceTemplateId;
+
+        if (ReplayOnAnyChange)
+        {
+            return typeChanged || pieceChanged;
+        }
+
+        return typeChanged && pieceChanged;
+    }
+
     private void OnSlotClick()
     {
         // The slot is cleared before the callback runs, so the callback reads a null SummonInfo.
